The Taobao comment spider throws away every comment it receives. The response handler ignores the body it is given, so nothing captured from the mobile rate endpoint is kept. The comment saver has an empty body, so repeated pages are not de-duplicated either. The text cleaner passes null, HTML entities, `<br/>` tags and stray line breaks through unchanged. The spider should read the comment payload, whether plain JSON or wrapped in a JSONP callback, and keep each comment once per run as a cleaned row. Without this the spider can never produce usable comment rows.

The spider already has the pieces a comment collector needs, but none of them do anything. `HandleResponse(url, referer, body)` has an empty body. `SaveComments(JArray, string)` has an empty body. `CleanText` returns its argument as is, and its own doc comment says so, including for null. The field `m_idCounts` is declared as a `Dictionary<string, int>` but never initialised, so any future use of it would throw. The net effect is that a comment response that reaches the handler vanishes without a trace.

The work is confined to those three methods, the field declarations, the imports and the header comment, which currently states that the collect and response methods are all empty. The collect methods (`CollectNext`, `do_collect_start_req_route_importLinkMode`, `_on_collect_one_product`) and `do_task` stay as they are. `do_task` still returns true unconditionally, as its comment says. How `m_requestHandler` ends up calling `HandleResponse` still has to be checked separately. It is probably driven by the request handler's capture callback. This change makes sure that, once a body arrives, it is turned into rows rather than dropped.

First, the body. The Taobao mobile endpoints usually answer with JSONP, such as `mtopjsonp3({...})`, sometimes with a trailing semicolon, and only occasionally with bare JSON. So `HandleResponse` trims the body and any trailing `;`. If the text does not start with `{` but ends with `)` and has an opening parenthesis after position zero, it takes the text between them. The result goes to `JObject.Parse`. A `JsonReaderException` means the capture was not a comment payload at all, such as an HTML error page or an array, so the method returns quietly. A spider that sees many unrelated responses should not fail on one of them.

Next, locating the list. Depending on the endpoint, the comment array sits under `data.rateList`, `data.comments` or a top-level `comments`. `SelectToken` with an `as JArray` check on each path is the simplest tolerant lookup. Nothing is saved when none of them yields a non-empty array. The item id is taken from an `itemId=` or `auctionNumId=` query parameter in the url when present, and falls back to `_currentKey`, which is the key the spider is currently working on.

I considered letting `SaveComments` store the raw `JObject`s. I rejected that because field names differ between endpoints (`feedback` versus `rateContent`, `userNick` versus `displayUserNick`), and downstream code should not have to know that. Instead each kept comment becomes a small normalised `JObject` with `itemId`, `commentId`, `content`, `nick` and `date`. These rows are appended to a new private list initialised next to `m_idCounts`. The code that writes to the table named by `TableName` is probably in the spider base class and reads from wherever the spider accumulates rows. That hand-off still needs to be confirmed, which is why the list stays private for now.

De-duplication is where `m_idCounts` finally earns its name. Paged comment endpoints frequently repeat the last entries of one page at the top of the next, and retries resend whole pages. Each comment's key is its `id` or `rateId`. If the comment has neither, the key is the item id joined with the cleaned content. The count for the key is incremented every time it is seen, and only the first sighting is kept. Counting rather than using a set keeps the existing field type and also records how often duplicates occur. Comments whose cleaned content is empty are skipped before counting, because an empty review row is worthless. Initialising the dictionary at declaration removes the null that would otherwise break the first save.

`CleanText` now returns an empty string for null or empty input, so callers can use `.Length` safely and rows never carry null content. For other input it decodes HTML entities with `System.Net.WebUtility.HtmlDecode`, replaces anything tag-like with a space, collapses whitespace runs to one space and trims. Decoding happens before tag removal on purpose, so an encoded `&lt;br&gt;` is removed as well. I call `WebUtility` by its full name instead of importing `System.Net`, because `CefSharp` is already imported and overlapping type names there would only cause trouble. The only new import is `System.Text.RegularExpressions`. The doc comment is rewritten to describe the new result, since it explicitly promised the old one.

Take an example body `mtopjsonp3({"data":{"rateList":[{"id":"101","feedback":"好评&amp;推荐<br/> 很好"}]}})` with url `...?itemId=555`. Today it produces nothing. With the new code the wrapper is stripped and the list is found under `data.rateList`. The item id becomes "555". The content is decoded to "好评&推荐<br/> 很好", the tag becomes a space, and the whitespace collapses to "好评&推荐 很好". One row is stored with `commentId` "101", and `m_idCounts["101"]` becomes 1. Feeding the same body a second time raises the count to 2 and stores no new row. `CleanText(null)` returned null before and returns "" now. `CleanText("  a\n b ")` returned the string unchanged and now returns "a b".

Edge cases: a numeric `id` in the JSON still converts to a string through the `JToken` cast. A missing nick or date becomes "" through `CleanText`. A null url is treated as empty before the regex runs. A body that is only `;` or whitespace reaches `JObject.Parse` as empty text and is treated as unparseable. Tests should pin JSONP and bare-JSON input, each of the three list paths, the url item id versus the `_currentKey` fallback, duplicate suppression by id and by content when ids are missing, skipping of empty content, and the `CleanText` results for null, entities, tags and whitespace.

@@ -1,10 +1,12 @@
 /*
  * Defines the Taobao comment spider for the TaobaoMobile site. Conf builds its configuration from
- * the entry registry and the site manager. do_task reports success without using its arguments,
- * and the remaining collect and response methods have empty bodies. EntryBase reads SpiderName
- * from here.
+ * the entry registry and the site manager. do_task reports success without using its arguments.
+ * HandleResponse parses captured comment responses (JSON or JSONP), SaveComments keeps each
+ * comment once as a cleaned row, and the remaining collect methods have empty bodies. EntryBase
+ * reads SpiderName from here.
  */
 using CefSharp;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -21,7 +23,12 @@
         private string _currentKey;
         private int _pageIndex;
         private KeywordCapRequestHandler m_requestHandler;
-        private Dictionary<string, int> m_idCounts;
+        private Dictionary<string, int> m_idCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Cleaned, de-duplicated comment rows taken from captured responses.
+        /// </summary>
+        private List<JObject> m_comments = new List<JObject>();
 
         /// <summary>
         /// Used both as the SpiderConf name and by EntryBase.SpiderMainName, so changing it renames
@@ -101,6 +108,36 @@
         
         private void HandleResponse(string url, string referer, string body)
         {
+            if (string.IsNullOrEmpty(body))
+                return;
+
+            string json = body.Trim().TrimEnd(';').Trim();
+            int open = json.IndexOf('(');
+            if (!json.StartsWith("{") && open > 0 && json.EndsWith(")"))
+                json = json.Substring(open + 1, json.Length - open - 2);
+
+            JObject root;
+            try
+            {
+                root = JObject.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return;
+            }
+
+            JArray comments = (root.SelectToken("data.rateList") as JArray)
+                ?? (root.SelectToken("data.comments") as JArray)
+                ?? (root.SelectToken("comments") as JArray);
+            if (comments == null || comments.Count == 0)
+                return;
+
+            string itemId = _currentKey;
+            Match match = Regex.Match(url ?? string.Empty, @"[?&](?:itemId|auctionNumId)=(\d+)");
+            if (match.Success)
+                itemId = match.Groups[1].Value;
+
+            SaveComments(comments, itemId);
          
             
         }
@@ -108,15 +145,48 @@
         
         private void SaveComments(JArray comments, string itemId)
         {
+            foreach (JToken token in comments)
+            {
+                JObject comment = token as JObject;
+                if (comment == null)
+                    continue;
+
+                string id = (string)(comment["id"] ?? comment["rateId"]);
+                string content = CleanText((string)(comment["feedback"] ?? comment["rateContent"] ?? comment["content"]));
+                if (content.Length == 0)
+                    continue;
+
+                string key = string.IsNullOrEmpty(id) ? itemId + "|" + content : id;
+                int seen;
+                m_idCounts.TryGetValue(key, out seen);
+                m_idCounts[key] = seen + 1;
+                if (seen > 0)
+                    continue;
+
+                var row = new JObject();
+                row["itemId"] = itemId;
+                row["commentId"] = id;
+                row["content"] = content;
+                row["nick"] = CleanText((string)(comment["userNick"] ?? comment["displayUserNick"]));
+                row["date"] = CleanText((string)(comment["feedbackDate"] ?? comment["rateDate"]));
+                m_comments.Add(row);
+            }
            
         }
 
         /// <summary>
-        /// Returns the text unchanged, including null.
+        /// Returns the text with HTML entities decoded, tags removed and whitespace collapsed to
+        /// single spaces and trimmed; null or empty input gives an empty string.
         /// </summary>
         private string CleanText(string text)
         {
-            return text;
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string cleaned = System.Net.WebUtility.HtmlDecode(text);
+            cleaned = Regex.Replace(cleaned, @"<[^>]*>", " ");
+            cleaned = Regex.Replace(cleaned, @"\s+", " ");
+            return cleaned.Trim();
         }
         
         private void FinishCollect()
